When an infielder runs down a low ball on the forehand side, the catch is always the forced-charge double step, even with plenty of time. The backhand side already varies its catch at random and always charges when time is short. The forehand side should also vary when there is time, and still always charge when hurried or when the fielder is the pitcher.

In SetUpRunningGroundCatch, the ForeHand case for a low ball first handles ErrorCatch and the SS/3B hand catch. An infielder then reaches a block that draws `random` from Random.Range(0f, 2f). It narrows that to Random.Range(1.01f, 2f) when ReachTime - 0.8f < m_Manager.CurTime or the fielder is ePP_P, and then ignores the value. It always shifts m_TargetPos with Utility.ExtendVector(..., -0.5f) and sets DOUBLE_STEP1. The draw and the pressure rule were clearly meant to pick between animations, as random_bh does on the backhand side. As things stand, every unhurried forehand infield play looks the same.

I want to use the value that is already drawn rather than add a new rule. Above 1 keeps today's forced charge, DOUBLE_STEP1 with the -0.5 shift. At or below 1 picks SIDE_STEP1. SetGroudCatchType already uses that animation for a tight forehand ground catch by an infielder, so it is a known forehand animation. Because the hurried range starts at 1.01, a hurried fielder or the pitcher always gets the charge, which is exactly today's result in those cases. I keep the side step at the unshifted target. Inventing a new offset without a reason in the code seems wrong. The +0.3 that SIDE_SLIDE1 uses belongs to a backhand slide, and a side step does not obviously need it. I could share the pressure test with the backhand branch through a common local. That would touch more code without changing behaviour, so I leave the backhand case alone.

Two examples. With CurTime 0 and ReachTime 1.5, 1.5 - 0.8 = 0.7 is not below 0, so the range stays [0, 2). If the draw is 0.6, today's code sets DOUBLE_STEP1 and moves the target by -0.5. The new code sets SIDE_STEP1 at the original target. With CurTime 1.0 and the same ReachTime, 0.7 < 1.0, so the range is [1.01, 2). Both the old and the new code pick DOUBLE_STEP1 with the shift.

One side effect matters. The catch-wait action pushed after the switch uses m_TargetPos, so on the side-step path the fielder now waits at the unshifted point. That is consistent with the other unshifted catches, such as STEP2/STEP3 for outfielders. The ErrorCatch HAND path and the SS/3B hand catch come before this block and `break` out of it, so they are unaffected. The same holds for outfielders, the Front/Back and BackHand cases, and the higher-ball branches. I also update the method summary so it says that the forehand catch varies too, and I add a comment by the draw that explains the split.

A test should cover the following. A pitcher, or any infielder with less than 0.8 left before ReachTime, always gets DOUBLE_STEP1 and the target moved by -0.5. An unhurried infielder gets SIDE_STEP1 at the unchanged target for draws at or below 1, and DOUBLE_STEP1 above 1. ErrorCatch still yields HAND regardless of the draw.

@@ -291,7 +291,9 @@
     /// <summary>
     /// Running ground catch: chooses the animation from the ball height at fBallReachTime and the
     /// direction to the target, then queues a short catch-wait and starts the run. Unlike the other
-    /// catch setups, it does not recompute ReachTime; it uses it as already set.
+    /// catch setups, it does not recompute ReachTime; it uses it as already set. An infielder with
+    /// time to spare varies a low-ball catch at random on the forehand side as well as on the
+    /// backhand side; a hurried infielder or the pitcher always charges.
     /// </summary>
     private void SetUpRunningGroundCatch(float fBallReachTime)
     {
@@ -382,13 +384,24 @@
                         
                         if(IsInFielder)
                         {
+                            // random in [0, 2) splits evenly: above 1 keeps the forced charge
+                            // DOUBLE_STEP1, otherwise SIDE_STEP1 at the unshifted target. When less
+                            // than 0.8 is left before ReachTime, or the fielder is the pitcher, the
+                            // range becomes [1.01, 2), so only DOUBLE_STEP1 is picked.
                             float random = Random.Range(0f, 2f);
                             if (ReachTime - 0.8f < m_Manager.CurTime || m_Player.playerRole == E_PLAYER_POSITION.ePP_P)
                                 random = Random.Range(1.01f, 2f);
 
-                            //강제돌진
-                            m_TargetPos = Utility.ExtendVector(m_vOrigPos, m_TargetPos, -0.5f);
-                            Set_CatchType(E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP1,ReachTime, m_TargetPos);
+                            if (random > 1f)
+                            {
+                                //강제돌진
+                                m_TargetPos = Utility.ExtendVector(m_vOrigPos, m_TargetPos, -0.5f);
+                                Set_CatchType(E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP1,ReachTime, m_TargetPos);
+                            }
+                            else
+                            {
+                                Set_CatchType(E_DEF_CATCH_TYPE_NEW.SIDE_STEP1,ReachTime, m_TargetPos);
+                            }
                         }
                         else
                         {
